Cancelling a checks run undoes everything the run registered since it started, even parts that were completely done before the cancel arrived. A long run with several independent parts therefore loses good results because a later part was stopped. A command should be able to mark a part of its run as finished, so that a later cancel undoes only what is unfinished. A file written in a finished part must be protectable again in the next one. The end-of-run result should say how many parts were kept. Runs that mark nothing must behave as today.

A checks run keeps one flat list of undo actions. When the outermost run ends and the latch says a cancel was requested, EndRun walks _compensations from the last index down to zero and hands every entry back. Nothing in that walk knows whether the work behind an entry was complete. The list empties only when a run begins or ends, so an action registered in the first minute is still live in the last.

Take a run that registers undo actions a and b while it finishes one report, then c while it works on a second. If a cancel lands during the second report, the present loop hands back c, b, a, and the first report goes too. I want that cancel to hand back only c. With no cancel the list is empty either way, so this is purely about what a cancelled run gives up.

The claimed keys have the same lifetime and matter just as much. ChecksCancellation claims a key of the form "file:" plus the full path before it protects a file, and a second claim of that key is refused for the rest of the run. If I dropped only the undo actions of a finished part, a later part rewriting the same file would be refused the claim and have no protection at all. That would be worse than today, so actions and claims have to be released together.

I call such a part a stage and give it a begin and an end, in the same paired style as BeginRun and EndRun. BeginStage notes how many compensations and claims exist at that moment and returns an id. EndStage takes the id and whether the work finished. When a stage is kept, everything past those two marks is released. Entries registered before the stage lie below the marks and stay live, so work that belongs to the run as a whole is still undone.

The obvious alternative is to treat the end of a nested command as the finish line, since EndRun already fires there. I reject it because it would silently change every command that calls another one: today the nested end returns Nested and leaves the undo actions with the outer run. A command that needs all or nothing across its nested calls may depend on that. Marking a stage has to be an explicit choice.

Another option is to tag each compensation with a stage id and filter during the copy in EndRun. That keeps dead actions, and whatever they capture, alive until the run ends, and the claims would still need their own release. Because stages close innermost first, a position in the list is enough. The claims do need an ordered companion to the set, because a HashSet cannot say which keys arrived after a given point, so _claimOrder records them as they are accepted.

Stages can sit inside each other, most likely when a command opens one and then calls a nested command that opens its own. If the inner stage finishes and the outer one is then cancelled halfway, the outer work should disappear as a unit. So an inner finish releases nothing by itself; its entries pass to the enclosing stage and go only when the outermost open stage is kept. This is the way nested transactions usually behave, and it means KeptStages counts only stages whose results really survive a cancel.

The dangerous case is a loop that leaves early on IsCancellationRequested and then falls through to code reporting the stage as finished. Trusting the flag would preserve half a stage. EndStage therefore asks the window as well and refuses to keep anything once a cancel has been requested. The cost is that a cancel arriving between the last item and EndStage undoes a stage that was in fact complete. I accept that, because it errs towards undoing, which is what happens now.

A stage can also be left open by an early return or an exception. If an outer stage ends while an inner one is still open, the inner work never reported its outcome, so both are closed and neither is kept. If a nested command ends with its own stage open, EndRun forgets that stage once the depth has dropped. Its undo actions remain in the list and belong to whatever encloses them. In every one of these cases the fallback is more undo, not less.

Ids keep counting across runs and are not reset with the other state. An id held over from an earlier run then finds nothing in _openStages and EndStage returns false, rather than closing a stage that happens to share its number. Zero is never issued, so BeginStage can return it when no run is active, and passing that zero on to EndStage is harmless. A caller can use a plain try and finally without checking.

For the file case, suppose "file:C:\out\report.csv" is claimed in the first stage and that stage is kept. Under the present lines a second TryClaim with the same text, or with different casing, returns false. Under the new lines the key has been released, so the claim returns true and the caller can protect the file in its newly finished state. If the key was claimed before the stage began, it lies below the mark and the second claim is still false, with the earlier undo action still in force.

Compatibility is straightforward. Without BeginStage the marks are never taken, nothing is released early, and the loop in EndRun sees the full list as before. The ChecksRunEnd constructor gains a trailing optional value, so an existing construction with five arguments still compiles and reports zero. The two clears a run needs have grown to five, and they appear both at the beginning and at the end of a run, so I put them in one helper to stop the two places drifting apart.

Two things lie outside this change. ChecksCancellation has to offer stages before a command can use them, and its finish message can then mention KeptStages. It also re-issues the restart command after a cancel, which starts the command afresh, so kept stages will probably be computed again unless the command learns to skip them. It also remains to be checked whether protecting a file leaves a backup that needs deleting when its undo action is released; a run that ends normally already drops such actions without running them.

Tests should pin the a, b, c example with its order and a KeptStages of one, and the same sequence without stages giving c, b, a. They should also cover a claim released by a kept stage and one held from before it, an inner stage finished inside an unfinished outer one, a finish reported after a cancel, a nested run ending with its stage open, and an id reused in a later run.

@@ -11,15 +11,17 @@
     internal sealed class ChecksRunEnd
     {
         /// <summary>
-        /// Compensations are already in reverse registration order when they reach this type.
-        /// </summary>
-        internal ChecksRunEnd(bool isOutermost, bool cancelled, object document, string restartCommand, IReadOnlyList<Action> compensations)
+        /// Compensations are already in reverse registration order when they reach this type, and
+        /// those of kept stages are already gone.
+        /// </summary>
+        internal ChecksRunEnd(bool isOutermost, bool cancelled, object document, string restartCommand, IReadOnlyList<Action> compensations, int keptStages = 0)
         {
             IsOutermost = isOutermost;
             Cancelled = cancelled;
             Document = document;
             RestartCommand = restartCommand;
             Compensations = compensations;
+            KeptStages = keptStages;
         }
 
         /// <summary>
@@ -37,6 +39,12 @@
         internal string RestartCommand { get; }
 
         internal IReadOnlyList<Action> Compensations { get; }
+
+        /// <summary>
+        /// How many stages finished during the run and stay in place even if it was cancelled.
+        /// A stage finished inside another one counts as part of the enclosing stage.
+        /// </summary>
+        internal int KeptStages { get; }
     }
 
     /// <summary>
@@ -60,6 +68,17 @@
         private object _document;
         private string _restartCommand;
 
+        // The claimed keys in the order they were accepted, so a kept stage can release exactly
+        // the ones claimed since it began.
+        private readonly List<string> _claimOrder = new List<string>();
+
+        // Open stages, outermost first.
+        private readonly List<Stage> _openStages = new List<Stage>();
+        private int _keptStages;
+
+        // Never reset, so an id left over from an earlier run cannot match a stage of this one.
+        private int _lastStageId;
+
         /// <summary>
         /// True while a top-level checks run is in flight.
         /// </summary>
@@ -96,8 +115,7 @@
 
                 _document = document;
                 _restartCommand = string.IsNullOrWhiteSpace(restartCommand) ? null : restartCommand.Trim();
-                _compensations.Clear();
-                _claimedKeys.Clear();
+                ClearRunState();
                 // Opened without a name or session id, so any unidentified cancel matches the
                 // current checks run.
                 _window.Open(operationName: null, sessionId: null);
@@ -121,6 +139,9 @@
                 }
 
                 _depth--;
+                // A stage the ending command left open is forgotten, not kept. Its compensations
+                // stay registered and belong to whatever encloses them.
+                _openStages.RemoveAll(stage => stage.Depth > _depth);
                 if (_depth > 0)
                 {
                     return ChecksRunEnd.Nested;
@@ -133,7 +154,7 @@
                 if (cancelled)
                 {
                     // Copied newest first, so undo runs in the reverse order the side effects were
-                    // registered.
+                    // registered. Kept stages have already taken theirs out of the list.
                     for (int i = _compensations.Count - 1; i >= 0; i--)
                     {
                         compensations.Add(_compensations[i]);
@@ -142,7 +163,7 @@
 
                 // The restart command is handed back only for a cancelled run; a run that finishes
                 // normally never restarts.
-                var end = new ChecksRunEnd(isOutermost: true, cancelled, _document, cancelled ? _restartCommand : null, compensations);
+                var end = new ChecksRunEnd(isOutermost: true, cancelled, _document, cancelled ? _restartCommand : null, compensations, _keptStages);
 
                 // Close only after the request has been observed above.
                 _window.Close(operationName: null, sessionId: null);
@@ -150,8 +171,7 @@
                 _restartCommand = null;
                 // State is cleared inside the lock, while compensations run later outside it, so
                 // the next run can begin immediately.
-                _compensations.Clear();
-                _claimedKeys.Clear();
+                ClearRunState();
                 return end;
             }
         }
@@ -174,7 +194,72 @@
         }
 
         /// <summary>
-        /// Registers an undo action to run if a cancel ends this topmost run.
+        /// Opens a stage: a part of the run whose results are worth keeping once it is finished,
+        /// even if the run is cancelled later. Every call must be paired with
+        /// <see cref="EndStage"/>.
+        /// </summary>
+        /// <returns>The id to pass to <see cref="EndStage"/>, or 0 when no checks run is active.</returns>
+        internal int BeginStage()
+        {
+            lock (_gate)
+            {
+                if (_depth == 0)
+                {
+                    return 0;
+                }
+
+                _lastStageId++;
+                _openStages.Add(new Stage(_lastStageId, _depth, _compensations.Count, _claimOrder.Count));
+                return _lastStageId;
+            }
+        }
+
+        /// <summary>
+        /// Closes a stage. A finished stage gives up its compensations and claimed keys, so a
+        /// later cancel leaves its results alone and a later stage can protect the same files
+        /// again. Inside another stage they pass to the enclosing stage instead.
+        /// </summary>
+        /// <param name="stage">The id returned by <see cref="BeginStage"/>.</param>
+        /// <param name="finished">False when the stage stopped early; its compensations then stay registered.</param>
+        /// <returns>
+        /// True when the stage was accepted as finished. False when it was not finished, is not
+        /// open, still had a stage open inside it, or a cancel has already been requested.
+        /// </returns>
+        internal bool EndStage(int stage, bool finished)
+        {
+            lock (_gate)
+            {
+                int index = _openStages.FindIndex(candidate => candidate.Id == stage);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Stage ending = _openStages[index];
+                bool isInnermost = index == _openStages.Count - 1;
+                _openStages.RemoveRange(index, _openStages.Count - index);
+
+                // A loop that stopped at its checkpoint may still report its stage as finished, so
+                // a requested cancel overrules the caller.
+                if (!finished || !isInnermost || _window.IsCancellationRequested())
+                {
+                    return false;
+                }
+
+                // An enclosing stage is undone as a whole, so only the outermost stage releases.
+                if (index == 0)
+                {
+                    ReleaseSince(ending);
+                    _keptStages++;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers an undo action to run if a cancel ends this topmost run, unless the stage it
+        /// was registered in has been kept by then.
         /// Returns false when no checks run is active (the action then never runs).
         /// </summary>
         internal bool OnCancelled(Action compensation)
@@ -200,7 +285,8 @@
 
         /// <summary>
         /// Atomically claims an idempotency key. Returns true only for the first claim while a
-        /// checks run is active.
+        /// checks run is active. A key claimed in a stage can be claimed again once that stage
+        /// has been kept.
         /// </summary>
         internal bool TryClaim(string key)
         {
@@ -218,8 +304,64 @@
 
                 // The key set compares case-insensitively, so two paths that differ only in case
                 // count as one claim.
-                return _claimedKeys.Add(key);
-            }
+                if (!_claimedKeys.Add(key))
+                {
+                    return false;
+                }
+
+                _claimOrder.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the compensations and claimed keys recorded since the stage began. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ReleaseSince(Stage stage)
+        {
+            _compensations.RemoveRange(stage.CompensationMark, _compensations.Count - stage.CompensationMark);
+
+            for (int i = stage.ClaimMark; i < _claimOrder.Count; i++)
+            {
+                _claimedKeys.Remove(_claimOrder[i]);
+            }
+
+            _claimOrder.RemoveRange(stage.ClaimMark, _claimOrder.Count - stage.ClaimMark);
+        }
+
+        /// <summary>
+        /// Forgets everything recorded for one outermost run. The caller holds the lock.
+        /// </summary>
+        private void ClearRunState()
+        {
+            _compensations.Clear();
+            _claimedKeys.Clear();
+            _claimOrder.Clear();
+            _openStages.Clear();
+            _keptStages = 0;
+        }
+
+        /// <summary>
+        /// An open stage: the run depth it was opened at, and how much was recorded before it.
+        /// </summary>
+        private sealed class Stage
+        {
+            internal Stage(int id, int depth, int compensationMark, int claimMark)
+            {
+                Id = id;
+                Depth = depth;
+                CompensationMark = compensationMark;
+                ClaimMark = claimMark;
+            }
+
+            internal int Id { get; }
+
+            internal int Depth { get; }
+
+            internal int CompensationMark { get; }
+
+            internal int ClaimMark { get; }
         }
     }
 }
